Restoring saved property data pools every document and every FileUrn into one cache keyed by occurrence name, and the first entry met wins. If two documents both contain Bolt:1, or one document carries Bolt:1 under two exchanges, the other values are lost on restore, although the saved text holds them.

After a restore it should be possible to ask for the values of one document by display name, or of one exchange on it, and to find out which FileUrns were restored for that document. The existing pooled cache and the saved format must stay as they are.

RestoreFromSerialized reads text of the shape document name, FileUrn, occurrence name, property name, value. It then runs two SelectMany calls, which drop first the document names and then the FileUrns, groups what is left by occurrence name and keeps g.First().Value for each group. Only that flattened result is kept, as RestoredCache. The parsed dictionary with its outer two levels goes out of scope when the method returns.

The loss is in the restore step and not in the saved text. Occurrence names such as Bolt:1 are only unique inside one assembly, so a clash between two documents is quite ordinary. When it happens, whichever document comes first in the text supplies the values for both, and nothing tells a reader that another set existed.

Take a text where Frame.iam holds urnA with Bolt:1 and Grade 8.8, and Cover.iam holds urnB with Bolt:1 and Grade 10.9. Under the present lines the pool has a single Bolt:1 with Grade 8.8, and a part looked up on behalf of Cover.iam gets the frame's grade. With the new lines RestoredCache still says 8.8, but FindRestoredCacheByDisplayName("Cover.iam") gives a cache whose Bolt:1 has Grade 10.9.

The same thing happens inside one document. Suppose Frame.iam also has urnC, stored after urnA, with Bolt:1 at Grade 12.9. Asking for Frame.iam alone merges its exchanges and returns 8.8, because the first one still wins. Asking for Frame.iam together with urnC returns 12.9. A FileUrn that was never stored for that document, say urnX, returns null instead of falling back to another exchange's values.

I leave RestoredCache exactly as it is. The parameter loading code falls back to it when it finds no live cache and the restored Count is above zero, so changing its content or making it empty would change what that code loads today. The per-document lookup is therefore an addition beside it. Moving the loading code over to the narrower lookup is a separate step, and until that happens its results do not change.

One alternative is to put the restored entries straight into _persistentCaches, which already has the document and FileUrn levels. I decide against it because the add-in checks HasAnyPersistentCaches and serializes that layer, so a restore would start to influence what gets written out and which FileUrn comes first for a document. Restored data and data stored in this session are better kept apart.

Another choice is whether to build all the narrower caches during the restore or to keep the parsed dictionaries and build on request. I prefer the second. The restore then does only the one conversion it does now, and a single field, _restoredExchanges, serves both the document question and the exchange question. The price is that each call returns a freshly built cache, so a caller that wants to hold on to changes has to hold on to the instance. The method comment says so.

The merging rule should exist once. I move the grouping and the FromDictionary call into a private MergeByOccurrence, which takes a sequence of exchanges. RestoreFromSerialized passes all of them and the new lookup passes only the matching ones, so first-wins means the same in both. The order of documents and FileUrns going into the pool is unchanged, and so is the winner for each name.

For matching names I follow FindDocumentCacheByDisplayName, which compares with OrdinalIgnoreCase, so frame.iam finds Frame.iam. The saved text may in principle hold two names that differ only in case. Both then match and their exchanges are pooled in stored order, which seems fairer than silently picking one. FileUrns are compared exactly, since they are identifiers. For the same reason GetRestoredFileUrns applies Distinct, so that a FileUrn present under both spellings is listed once.

Null and empty need to mean different things. A document with no matching exchange gives null, which lets a caller decide on its own fallback, much as the live lookup does. An exchange that was stored with no occurrences gives an empty cache, because it was restored and simply has nothing in it. GetRestoredFileUrns returns an empty sequence for an unknown document.

Failure during a restore should not leave the two views disagreeing. I parse into a local, build the pooled cache, and only then assign _restoredExchanges. If parsing throws, or the merge does, both RestoredCache and the kept entries remain those of the previous restore. Clear has to empty the new field as well, otherwise a document could still be found after a reset. RestoredCache also has a public setter, and assigning to it does not touch the kept entries; I state that next to the property. One thing still to be checked is whether FromDictionary copies the inner property dictionaries. If it does not, a cache built on request probably shares them with the pooled one.

A test should restore the Frame.iam and Cover.iam text and pin the pooled Grade at 8.8, Cover.iam at 10.9, and Frame.iam with urnC at 12.9. It should also pin null for an unknown document and for urnX, the case-insensitive match, and the FileUrns urnA and urnC listed for Frame.iam. A second restore should replace the first one's documents completely, a malformed text should leave the earlier lookups working, and after Clear every lookup should return null.

@@ -4,7 +4,9 @@
  * document can carry several exchanges. RestoredCache is a single cache rebuilt from serialized
  * text. SerializePersistentCaches turns the persistent layer into nested JSON through
  * ExchangePropertyCache.ToDictionary, and RestoreFromSerialized reads that shape back, merging
- * every document and FileUrn into RestoredCache by occurrence name. Clear resets all three.
+ * every document and FileUrn into RestoredCache by occurrence name. The restored entries are also
+ * kept under their document names and FileUrns, so FindRestoredCacheByDisplayName can give the
+ * values of one document, or of one exchange on it. Clear resets everything.
  */
 using Inventor;
 using System;
@@ -27,7 +29,13 @@
         private readonly Dictionary<string, Dictionary<string, ExchangePropertyCache>> _persistentCaches =
             new Dictionary<string, Dictionary<string, ExchangePropertyCache>>();
 
-        // Cache restored from serialized data
+        // Entries as last restored: doc display name → FileUrn → occName → (propName → value)
+        // Keeps the levels that RestoredCache flattens away
+        private Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, string>>>> _restoredExchanges =
+            new Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, string>>>>();
+
+        // Cache restored from serialized data, pooled over all documents and FileUrns.
+        // Assigning it directly does not affect the per-document restored entries.
         public ExchangePropertyCache RestoredCache { get; set; } = new ExchangePropertyCache();
 
         public int DocumentCacheCount => _documentCaches.Count;
@@ -55,6 +63,21 @@
             var kvp = _documentCaches.FirstOrDefault(kvp =>
                 kvp.Key.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase));
             return string.IsNullOrEmpty(kvp.Key?.DisplayName) ? null : kvp.Value;
+        }
+
+        /// <summary>
+        /// Returns the restored values of one document, matched by display name ignoring case, or
+        /// null when nothing was restored for it. With a fileUrn only that exchange is used;
+        /// without one, all exchanges of the document are merged and the first one met wins.
+        /// Every call builds a new cache.
+        /// </summary>
+        public ExchangePropertyCache FindRestoredCacheByDisplayName(string displayName, string fileUrn = null)
+        {
+            var exchanges = FindRestoredExchanges(displayName)
+                .Where(fileUrnEntry => fileUrn == null || fileUrnEntry.Key == fileUrn)
+                .Select(fileUrnEntry => fileUrnEntry.Value)
+                .ToList();
+            return exchanges.Count == 0 ? null : MergeByOccurrence(exchanges);
         }
 
         public bool HasDocumentCache(Document doc)
@@ -120,6 +143,15 @@
                 : Enumerable.Empty<string>();
         }
 
+        /// <summary>Gets the FileUrns restored for a document, matched ignoring case.</summary>
+        public IEnumerable<string> GetRestoredFileUrns(string displayName)
+        {
+            return FindRestoredExchanges(displayName)
+                .Select(fileUrnEntry => fileUrnEntry.Key)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>Gets the first FileUrn stored for a document, or null.</summary>
         public string GetFirstFileUrn(string documentName)
         {
@@ -132,26 +164,49 @@
 
         /// <summary>
         /// Restores from serialized format: { docName: { fileUrn: { occName: { propName: value } } } },
-        /// flattened by occurrence name.
+        /// flattened by occurrence name into RestoredCache. The unflattened entries replace those of
+        /// any earlier restore.
         /// </summary>
         public void RestoreFromSerialized(string json)
         {
-            // Occurrence entries from all documents and FileUrns are pooled and grouped by
-            // occurrence name, and the first one met wins. For example, Bolt:1 stored under two
-            // FileUrns yields a single Bolt:1 entry.
-            var dict = Newtonsoft.Json.JsonConvert.DeserializeObject<
-                Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, string>>>>>(json)
+            var restored = Newtonsoft.Json.JsonConvert.DeserializeObject<
+                Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, string>>>>>(json);
+
+            // Assigned last, so a failed restore leaves the earlier state in place
+            RestoredCache = MergeByOccurrence(restored
                 .SelectMany(d => d.Value)
-                .SelectMany(fileUrnEntry => fileUrnEntry.Value)
+                .Select(fileUrnEntry => fileUrnEntry.Value));
+            _restoredExchanges = restored;
+        }
+
+        private IEnumerable<KeyValuePair<string, Dictionary<string, Dictionary<string, string>>>> FindRestoredExchanges(
+            string displayName)
+        {
+            return _restoredExchanges
+                .Where(d => d.Key.Equals(displayName, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(d => d.Value);
+        }
+
+        /// <summary>
+        /// Pools the occurrence entries of the given exchanges and groups them by occurrence name;
+        /// the first one met wins. For example, Bolt:1 stored under two FileUrns yields a single
+        /// Bolt:1 entry.
+        /// </summary>
+        private static ExchangePropertyCache MergeByOccurrence(
+            IEnumerable<Dictionary<string, Dictionary<string, string>>> exchanges)
+        {
+            var dict = exchanges
+                .SelectMany(exchange => exchange)
                 .GroupBy(occ => occ.Key)
                 .ToDictionary(g => g.Key, g => g.First().Value);
-            RestoredCache = ExchangePropertyCache.FromDictionary(dict);
+            return ExchangePropertyCache.FromDictionary(dict);
         }
 
         public void Clear()
         {
             _documentCaches.Clear();
             _persistentCaches.Clear();
+            _restoredExchanges.Clear();
             RestoredCache = new ExchangePropertyCache();
         }
     }
